The punctuation command leaves the text of SmartArt diagrams as it is, both when the diagram is selected and when the whole slide is processed. Nothing in the summary says so, and a user can believe a slide is clean while its diagram still has the old punctuation. The command should normalise the text of every diagram node, at any level, with the same replacements and superscripts as other text. Each node should count in the summary like a text box does, and one node that fails should not stop the others. Results for text boxes, tables and groups must stay as they are.

ProcessShape decides what text a shape has by asking it three questions: whether it is a group, whether HasTable is true, and whether it has a text frame with text in it. A SmartArt diagram is none of these. It is a graphic frame whose text belongs to its nodes, and the frame has no text frame of its own. The method therefore runs to its end without finding anything to process.

The silence makes this worse than a plain gap. SkippedCount only rises when a plan has been built and has no changes, and FailedCount only rises on an exception. A diagram causes neither, so the summary is the same as if the diagram were not on the slide. The user has no hint that some text was never looked at.

The text is reachable through shape.SmartArt, whose AllNodes collection holds the nodes of all levels in one flat list. Each node offers an Office TextFrame2, and that frame gives a TextRange2. This is the main difficulty, because ProcessTextRange takes a PowerPoint.TextRange. The two types have similar members but no common interface, so a node's range cannot simply be passed to the existing method.

One answer would be to copy ProcessTextRange and change the type. I do not want two copies of the replacement loop and the superscript loop, because the order of the writes and the conversion from offsets that start at 0 are the delicate part. Another answer would be to move everything to TextRange2. That would send text boxes and table cells through a different object model, and small differences in how it treats text could alter results that are fine today.

I prefer to keep the loops once, in ApplyPlan, and hand it the text plus two delegates: one that replaces a stretch of characters and one that makes a stretch superscript. ProcessTextRange keeps its signature and its null check and supplies delegates that make the same Characters calls on the PowerPoint range as now. ProcessTextFrame2 supplies the equivalent delegates for a node. The + 1 on the offset stays inside ApplyPlan, so neither range type has to know that plan offsets start at 0.

For a text box whose plan has one edit with Start 0 and Length 2, the present code calls textRange.Characters(1, 2) and sets its Text to the replacement. In the new code ApplyPlan calls replace(1, 2, replacement), and the delegate makes that same Characters(1, 2) call. ReplacementCount still rises by one after the write, so an ordinary shape gets the same text and the same count.

Now take a diagram with three nodes, where the plan for the first has that same single edit and the plans for the other two have no changes. Today no plan is built for any of them, and the diagram adds 0 to every counter. With the new branch three plans are built, the first node's first two characters are replaced, ReplacementCount rises by 1 and SkippedCount rises by 2. The larger skipped count is a visible difference, but it is the count that three separate text boxes would give.

The test has to be HasSmartArt and not the shape type. A diagram inserted into a content placeholder probably reports the placeholder type, so a comparison of shape.Type in the manner of the group check would miss a common case. HasSmartArt answers the question that matters, which is whether shape.SmartArt can be used.

I put the new branch last in ProcessShape, after the text frame. An exception anywhere in that try block skips the later steps of the shape. If HasSmartArt itself fails on some host, the group items, the table and the text frame have already been handled by then. The shape would gain one failure in the count, but no text that is processed today would be lost. A diagram inside a group needs nothing extra, because the group items already go through ProcessShape.

Failure handling inside a diagram needs its own decision. If exceptions went up to the shape's handler, one bad node would end the work on all the nodes after it. ProcessSmartArt therefore catches per node, adds one to FailedCount and continues. Failures of single writes are still caught inside ApplyPlan, so the per-node handler only covers reading the frame and building the plan. The comment in ProcessShape says that any exception counts for the whole shape, and it has to mention this exception to the rule.

Empty nodes are common in diagrams, since a layout often keeps unfilled entries. ProcessTextFrame2 returns early when HasText is not true, which is also the condition ProcessShape sets for an ordinary text frame. Such nodes add nothing to SkippedCount. In the delegates I read textFrame.TextRange again for every write instead of holding one range. A replacement can change the length of the text, and I do not want to depend on whether an older TextRange2 object follows that change.

The new code names several types from Microsoft.Office.Core, and the full prefix makes the signatures hard to read. An Office alias next to the PowerPoint alias solves that, and the MsoTriState and MsoShapeType checks in ProcessShape use it too, so that one method does not spell the same enum in two ways. The header comment and the summary on Execute also need to mention diagrams, because they describe what the walk reaches.

Two points still have to be checked in PowerPoint itself. One is how it reports a selection of characters inside a node, which is a different case from a selected diagram and is not part of this task. The other is whether TextRange2 treats a stretch of length 0 as TextRange does, in case the normaliser ever plans a pure insertion. If it does not, the write probably fails and is counted, and the other nodes are still processed.

A test should use a slide with a two-level diagram and pin down that nodes on both levels are normalised and that a planned superscript lands on the right characters after an edit that changes the length. It should cover the diagram selected as a shape, on a processed slide and in a placeholder, and an empty node that leaves every counter alone. A text box and a table on the same slide should give the same text and counts as before. For ApplyPlan, delegates that record their arguments are enough to check that Start 0 arrives as 1, and a delegate that throws should add one failure without stopping the next write.

@@ -1,8 +1,10 @@
 /*
  * Applies to PowerPoint text the replacements and superscript ranges planned by
  * StandardPunctuationNormalizer, then reports the counts in one message. Execute picks a scope,
- * ProcessSlide and ProcessShape walk down through groups and tables to text ranges, and
- * ProcessTextRange builds and applies the plan. One StandardPunctuationResult is passed through
+ * ProcessSlide and ProcessShape walk down through groups, tables and SmartArt diagrams to the text,
+ * and ApplyPlan builds and applies the plan. SmartArt nodes expose their text as an Office
+ * TextRange2 instead of a PowerPoint TextRange, so ProcessTextRange and ProcessTextFrame2 each give
+ * ApplyPlan the writes for their own range type. One StandardPunctuationResult is passed through
  * every call and tallies replacements, superscripts, skipped ranges and failures.
  */
 using System;
@@ -13,6 +15,7 @@
 
 namespace Miravik.PowerPoint.Component
 {
+    using Office = Microsoft.Office.Core;
     using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
     public static class StandardPunctuationPptExecutor
@@ -20,7 +23,8 @@
         /// <summary>
         /// The scope is chosen in this order: selected text, then selected shapes, then selected
         /// slides, and otherwise the slide in the active view. The summary is shown even after a
-        /// failure, so partial counts are reported.
+        /// failure, so partial counts are reported. Shapes and slides are processed with the text
+        /// they contain in groups, tables and SmartArt diagrams.
         /// </summary>
         public static void Execute()
         {
@@ -100,9 +104,10 @@
             try
             {
                 // A group is handled by recursing into its items and is then still tested for a
-                // table and a text frame. Any exception counts as one failure for the whole shape
-                // and skips its later steps.
-                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                // table, a text frame and a SmartArt diagram. Any exception counts as one failure
+                // for the whole shape and skips its later steps, except that a failing SmartArt
+                // node is counted on its own.
+                if (shape.Type == Office.MsoShapeType.msoGroup)
                 {
                     for (int index = 1; index <= shape.GroupItems.Count; index++)
                     {
@@ -110,7 +115,7 @@
                     }
                 }
 
-                if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+                if (shape.HasTable == Office.MsoTriState.msoTrue)
                 {
                     PowerPoint.Table table = shape.Table;
                     for (int row = 1; row <= table.Rows.Count; row++)
@@ -123,11 +128,19 @@
                     }
                 }
 
-                if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue &&
-                    shape.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
+                if (shape.HasTextFrame == Office.MsoTriState.msoTrue &&
+                    shape.TextFrame.HasText == Office.MsoTriState.msoTrue)
                 {
                     ProcessTextRange(shape.TextFrame.TextRange, result);
                 }
+
+                // HasSmartArt is tested instead of the shape type, because a diagram can also sit
+                // in a placeholder. This step comes last so that a failure here cannot skip the
+                // steps above.
+                if (shape.HasSmartArt == Office.MsoTriState.msoTrue)
+                {
+                    ProcessSmartArt(shape.SmartArt, result);
+                }
             }
             catch
             {
@@ -135,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Processes the text of every node of a SmartArt diagram. A node that fails adds one
+        /// failure and the remaining nodes are still processed.
+        /// </summary>
+        private static void ProcessSmartArt(Office.SmartArt smartArt, StandardPunctuationResult result)
+        {
+            // AllNodes is a flat list of the nodes on all levels, so no recursion is needed.
+            Office.SmartArtNodes nodes = smartArt.AllNodes;
+            for (int index = 1; index <= nodes.Count; index++)
+            {
+                try
+                {
+                    ProcessTextFrame2(nodes[index].TextFrame2, result);
+                }
+                catch
+                {
+                    result.FailedCount++;
+                }
+            }
+        }
+
         private static void ProcessTextRange(PowerPoint.TextRange textRange, StandardPunctuationResult result)
         {
             if (textRange == null)
@@ -142,8 +176,50 @@
                 return;
             }
 
+            ApplyPlan(
+                textRange.Text,
+                (start, length, replacement) =>
+                    textRange.Characters(start, length).Text = replacement,
+                (start, length) =>
+                    textRange.Characters(start, length).Font.Superscript = Office.MsoTriState.msoTrue,
+                result);
+        }
+
+        /// <summary>
+        /// Counterpart of ProcessTextRange for text that is only available as an Office TextFrame2.
+        /// A frame without text is left out of all counts.
+        /// </summary>
+        private static void ProcessTextFrame2(Office.TextFrame2 textFrame, StandardPunctuationResult result)
+        {
+            if (textFrame.HasText != Office.MsoTriState.msoTrue)
+            {
+                return;
+            }
+
+            // TextRange is read again for every write, so that each offset is counted in the whole
+            // text as the earlier edits left it.
+            ApplyPlan(
+                textFrame.TextRange.Text,
+                (start, length, replacement) =>
+                    textFrame.TextRange.Characters[start, length].Text = replacement,
+                (start, length) =>
+                    textFrame.TextRange.Characters[start, length].Font.Superscript = Office.MsoTriState.msoTrue,
+                result);
+        }
+
+        /// <summary>
+        /// Plans the changes for one text and applies them through the given writes. Both writes
+        /// receive a start that counts from 1 and a length. A write that throws adds one failure
+        /// and the rest continue.
+        /// </summary>
+        private static void ApplyPlan(
+            string text,
+            Action<int, int, string> replace,
+            Action<int, int> superscript,
+            StandardPunctuationResult result)
+        {
             // The plan is built once from the plain text, before any edit is applied.
-            StandardPunctuationPlan plan = StandardPunctuationNormalizer.CreatePlan(textRange.Text);
+            StandardPunctuationPlan plan = StandardPunctuationNormalizer.CreatePlan(text);
             if (!plan.HasChanges)
             {
                 result.SkippedCount++;
@@ -158,7 +234,7 @@
                     // start of 0 with length 2 replaces the first two characters. Edits are
                     // applied in plan order to the live text, so each offset must fit the text as
                     // earlier edits left it.
-                    textRange.Characters(edit.Start + 1, edit.Length).Text = edit.Replacement;
+                    replace(edit.Start + 1, edit.Length, edit.Replacement);
                     result.ReplacementCount++;
                 }
                 catch
@@ -173,8 +249,7 @@
             {
                 try
                 {
-                    textRange.Characters(range.Start + 1, range.Length).Font.Superscript =
-                        Microsoft.Office.Core.MsoTriState.msoTrue;
+                    superscript(range.Start + 1, range.Length);
                     result.SuperscriptCount++;
                 }
                 catch
